Two profiles can only be compared at whatever angle offsets they happen to hold. When the same constellation appears turned in the second image, the comparison gives a large cost and says nothing about the turn. A caller has to step through offsets by hand, changing the profile each time and choosing its own step size.

We want to ask one profile how well it matches another at its best rotation, and get both the lowest cost found and the angle offset that produces it, finer than one degree. Asking must leave both profiles unchanged. The existing comparison must keep its results.

A profile here is a list of distances sampled around the circle, and CompareTo hands two of these to Compare, which sums squared distance differences. Its own comment states the limit: 0 means identical profiles at the current offsets. So the number mixes two questions, whether the constellations have the same shape and whether they happen to be turned the same way. The program calls CompareTo on pairs drawn from two sets of profiles, so for turned images the second question can easily drown the first.

The only tool for the rotation question is OffsetByAngle, which replaces the stored offset and resamples. A search built on that from outside has to overwrite the profile for every trial and put the old offset back afterwards. It also has to guess a sensible step, although the natural step is the spacing of the sample grid, which is private to this class. That makes the search a job for the class itself.

A small example shows the size of the effect. Take profile A with a point at angle 0 and distance 1, and another at 180 degrees and distance 3. Linear interpolation gives a triangle wave between 1 and 3, rising by 1/90 per degree. Let B be the same constellation turned by 30 degrees. Today A.CompareTo(B) gives about 35.6: 302 samples differ by 1/3, and the 58 samples near the two corners add about 2 more. Nothing in that figure reveals that the shapes are identical.

The grid offers a cheap way to search. It starts at 0 and has 360 samples one degree apart, so it covers exactly one turn without repeating an end. Turning a profile by a whole number of degrees is therefore the same as moving its samples round by that many places, apart from float rounding. No interpolation is needed for the coarse pass, only 360 shifts of 360 samples, or 129,600 squared differences per pair. Resampling at each of 360 offsets would reach the same answer with much more work.

The direction of the shift matters. A positive offset is added to each point's angle, so a feature sampled at position k moves to k plus the shift. The turned profile at k therefore reads the old sample at k minus the shift, wrapped into the array. In the example B's sample 30 equals A's sample 0, so shift 30 wins with a cost of practically zero, and the reported offset is about 0.5236 radians, the value OffsetByAngle would need.

Whole degrees are not enough for the result I want, because a real turn rarely falls on the grid. After the coarse pass I try half a degree to either side of the winner, move to the better side if it is cheaper, and halve the step. Halving stops once the step is below a hundredth of a degree, which makes six rounds and twelve trial resamplings. The steps add up to just under one degree, so the refinement can cover the whole gap to a neighbouring sample.

If B is turned by 30.3 degrees instead, the coarse pass settles on 30 with a cost of about 0.004. The refinement then moves to 30.5, 30.25, 30.3125 and finally 30.296875, skipping the rounds where neither side is better. That is within about 0.003 degrees of the truth.

I considered fitting a parabola through the costs of three neighbouring shifts, which needs less work. These profiles have corners at every point, though, so the cost is not reliably parabolic between samples, and the fitted minimum would be an estimate with no cost actually measured there. Trying real offsets keeps the answer and its cost tied together.

The refinement needs samples at an arbitrary offset without touching the instance. At present InterpolateWorldVieVector reads the angleOffset field and stores its output in interpAnglesMagnitudes, so it cannot serve a trial. I separate the computation into ResampleAtOffset, which takes the offset as an argument and returns the samples, and leave InterpolateWorldVieVector as the one place that stores them for the current offset. The two loops that wrap each angle into [0, 2π) stay with the computation, so trial offsets that are negative or beyond a full turn need no special care.

Compare likewise has to accept samples that belong to no instance. Its body only ever uses the two arrays, so taking them directly instead of two WorldViewVector objects is enough. CompareTo passes the same arrays in the same order as before, and the existing comparison keeps its result to the last bit. The grid gets its spacing and count from named constants that evaluate to the same numbers as today, because the search depends on both and should not repeat a literal.

The returned cost should be one the caller can reproduce. After the coarse pass I compute the cost again from a real resampling at the chosen offset, not from the shifted samples, since the two can differ in the last digits. Calling OffsetByAngle with the reported value and then CompareTo therefore follows the same arithmetic and gives the same cost, as long as the other profile has not been turned in between.

The reported offset is absolute, because OffsetByAngle replaces the previous value and does not add to it. If A already holds an offset of 0.2, the search starts from there and the answer includes that 0.2. Shifts above 180 are reported as negative turns, so a constellation turned by 330 degrees yields about -0.5236 and not 5.76. The other profile is taken at its own current offset, so the answer is relative to how that profile stands now.

Some profiles carry no rotation information. With a single point the profile is the same distance all round, every turn fits equally well, and any angle is as good as another. The coarse pass begins with shift 0 and accepts only a strictly lower cost, so an exact tie keeps the current offset, though rounding noise may still tip the choice. For a profile compared with itself the cost is already 0 at shift 0 and nothing can beat it. A symmetric constellation has several equally good turns, and one of them is returned. The search is also local after the coarse pass, so it promises the best found near the best whole-degree turn, not a proven global minimum.

A test should pin down the 30 degree case with both sign conventions, and swap the two profiles to see the offset change sign. It should cover the 30.3 degree case with a tolerance of about a hundredth of a degree, and a profile that already has an offset, to prove the answer is absolute. It should also check that CompareTo gives the same value before and after a search, and that applying the reported offset reproduces the reported cost.

@@ -2,7 +2,8 @@
  * Describes how a set of points looks from one centre point, as the angle and distance to each of
  * them. The profile can be turned by an angle offset and is resampled by linear interpolation on a
  * fixed angle grid. The constructor computes the raw angles and distances once, and OffsetByAngle
- * re-runs only the resampling. CompareTo compares two profiles sample by sample.
+ * re-runs only the resampling. CompareTo compares two profiles sample by sample at their current
+ * offsets; CompareToBestRotation also searches for the offset at which they agree best.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
     const float twoPi = (float)(2 * Math.PI);
 
     /// <summary>
+    /// Count and spacing of the samples. Together they must cover exactly one turn, because
+    /// FindBestShift treats moving the samples round by one place as a turn by one step.
+    /// </summary>
+    const int sampleCount = 360;
+    const float sampleStep = (float)Math.PI / 180f;
+
+    /// <summary>
+    /// The rotation search stops refining below this step, a hundredth of a degree.
+    /// </summary>
+    const float minRefineStep = sampleStep / 100f;
+
+    /// <summary>
     /// Shared grid from 0 in 1 degree steps; every instance resamples onto it, so Compare always
     /// gets arrays of equal length.
     /// </summary>
     static float[] interpAngles = MathHelper.GetLinearVector(
-        0f, 1f * (float)Math.PI / 180f, 360);
+        0f, sampleStep, sampleCount);
 
     /// <summary>
     /// X holds the angle and Y the distance from pointC to each point of pointsD; it is never
@@ -56,10 +69,19 @@
  
     }
     /// <summary>
-    /// Needs at least one point in pointsD, since WrappedAngleVector reads the first and last
-    /// entries.
+    /// Stores the samples for the current angle offset.
     /// </summary>
     private void InterpolateWorldVieVector()
+    {
+      interpAnglesMagnitudes = ResampleAtOffset(angleOffset);
+    }
+
+    /// <summary>
+    /// Returns the samples of this profile turned by the given offset and leaves the instance
+    /// unchanged. Needs at least one point in pointsD, since WrappedAngleVector reads the first
+    /// and last entries.
+    /// </summary>
+    private Vector2D[] ResampleAtOffset(float anAngleOffset)
     {
       // copy concept
       Vector2D[] offsetAnglesMagnitudes = new Vector2D[anglesMagnitudes.Length];
@@ -68,7 +90,7 @@
         offsetAnglesMagnitudes[k] = anglesMagnitudes[k];
 
         // Shifted angles are wrapped into [0, 2π); e.g. -0.5 rad becomes about 5.783 rad.
-        float offsetAngle = offsetAnglesMagnitudes[k].X + angleOffset;
+        float offsetAngle = offsetAnglesMagnitudes[k].X + anAngleOffset;
         while (offsetAngle < 0) offsetAngle += twoPi;
         while (offsetAngle >= twoPi) offsetAngle -= twoPi;
         offsetAnglesMagnitudes[k].X = offsetAngle;
@@ -84,7 +106,7 @@
 
       float[] interpMag = InterPolateLinear.GetInterPolateLinear(xvals, yvals, interpAngles);
 
-      interpAnglesMagnitudes = Vector2D.ArraysToVector2DArray(interpAngles, interpMag);
+      return Vector2D.ArraysToVector2DArray(interpAngles, interpMag);
     }
 
     /// <summary>
@@ -110,20 +132,44 @@
 
     public double CompareTo(WorldViewVector wvvB)
     {
-      return Compare(this, wvvB);
-    }
-
-    /// <summary>
-    /// Sums squared distance differences over all sample angles; 0 means identical profiles at the
-    /// current offsets.
-    /// </summary>
-    private static unsafe double Compare(WorldViewVector wvvA, WorldViewVector wvvB)
-    {
-      Vector2D[] an1 = wvvA.interpAnglesMagnitudes;
-      Vector2D[] an2 = wvvB.interpAnglesMagnitudes;
-
-
-
+      return Compare(interpAnglesMagnitudes, wvvB.interpAnglesMagnitudes);
+    }
+
+    /// <summary>
+    /// Searches for the turn of this profile that fits wvvB, at its current offset, best and
+    /// returns the cost there. Neither profile is changed. bestAngleOffset is the value to pass to
+    /// OffsetByAngle; it includes the current offset and lies at most about half a turn from it.
+    /// </summary>
+    public double CompareToBestRotation(WorldViewVector wvvB, out float bestAngleOffset)
+    {
+      Vector2D[] target = wvvB.interpAnglesMagnitudes;
+
+      bestAngleOffset = angleOffset + FindBestShift(interpAnglesMagnitudes, target) * sampleStep;
+      // resampled, so that the cost is the one CompareTo gives after OffsetByAngle
+      double bestCost = Compare(ResampleAtOffset(bestAngleOffset), target);
+
+      for (float step = sampleStep / 2; step >= minRefineStep; step /= 2)
+      {
+        float centre = bestAngleOffset;
+        for (int side = -1; side <= 1; side += 2)
+        {
+          float candidate = centre + side * step;
+          double cost = Compare(ResampleAtOffset(candidate), target);
+          if (cost < bestCost)
+          {
+            bestCost = cost;
+            bestAngleOffset = candidate;
+          }
+        }
+      }
+      return bestCost;
+    }
+
+    /// <summary>
+    /// Sums squared distance differences over all sample angles; 0 means identical samples.
+    /// </summary>
+    private static unsafe double Compare(Vector2D[] an1, Vector2D[] an2)
+    {
       int n = an1.Length;
       double cost = 0;
       fixed (Vector2D* pA = an2)
@@ -160,6 +206,36 @@
     }
 
     /// <summary>
+    /// Tries every turn of an1 by whole samples against an2 and returns the cheapest, as a signed
+    /// number of samples of at most half a turn. Positive means a positive angle offset; e.g. 330
+    /// of 360 samples is returned as -30. On a tie with the unturned samples the result is 0.
+    /// </summary>
+    private static int FindBestShift(Vector2D[] an1, Vector2D[] an2)
+    {
+      int n = an1.Length;
+      int bestShift = 0;
+      double bestCost = double.MaxValue;
+
+      for (int shift = 0; shift < n; shift++)
+      {
+        double cost = 0;
+        for (int k = 0; k < n; k++)
+        {
+          double dif = an1[(k - shift + n) % n].Y - an2[k].Y;
+          cost = cost + dif * dif;
+        }
+
+        if (cost < bestCost)
+        {
+          bestCost = cost;
+          bestShift = shift;
+        }
+      }
+
+      return bestShift > n / 2 ? bestShift - n : bestShift;
+    }
+
+    /// <summary>
     /// Replaces the previous offset rather than adding to it.
     /// </summary>
     public void OffsetByAngle(float anAngleOffset)
